Assigning `Relay` on a digital output gives the caller no sign of whether the camera accepted the change, because the result of the write is never read. Code that switches external equipment through a port needs to know when the switch is refused. Provide a way to set the relay that reports a failed command to the caller, while plain assignment keeps working as it does today.

The `Relay` setter builds a SetDigitalOut command with the port and the integer value, passes it to `remoteControl.AddCommand` and returns. Its own comment admits that no result is read or checked, so the setter reports no failure. For a relay that is a real gap: it usually drives something outside the camera, and a caller that believes the output has switched when it has not will carry on from a wrong assumption. The only recourse today is to read `Relay` back afterwards, which costs a second command and may race with the write if `AddCommand` queues its work, as its name suggests it probably does.

I want a separate public method, `SetRelay`, that sends the same SetDigitalOut command through `ExecuteCommand` and throws `CommandFailedException` with the result when `IsError` is true. The tempting alternative is to make the setter itself do this, but then every existing assignment would start to wait for a reply and could throw where it does not now. Callers who chose assignment for its fire-and-forget behaviour should keep it. An explicit method call also suits an operation that may block better than a property assignment does.

Take port 2 and a value of `(RelaySettings)1` on a connected camera that refuses the command. With `Relay = value`, Port is 2, Value is 1, the command goes to `AddCommand`, and the caller proceeds with no exception. With `SetRelay(value)`, the parameters are the same, but the error result comes back and the caller gets a `CommandFailedException` carrying it. If the camera accepts the command, `SetRelay` simply returns. It does not look for a returned value, since a write only has to know whether the result is an error.

A disconnected camera should fail the same way in every direction, so `SetRelay` checks `Camera.IsConnected` before building anything and throws `InvalidOperationException` with "Not connected". One point still has to be checked in the remote control code: whether a command run through `ExecuteCommand` can overtake an earlier one given to `AddCommand`. If it can, mixing assignment and `SetRelay` on the same port might leave the older value in force, so callers who need certainty should stay with one of the two. The few lines that fill in the command are repeated in the method; that is a small price for leaving the assignment path alone.

The header comment describes reading and writing as the two directions, so it needs to mention the third route, and the setter's comment should point to it. `RemoteControl` creates `DigitalIo` by passing itself to the constructor, and nothing about that changes. A test should pin down that an error result makes `SetRelay` throw, that a success returns quietly with the right Port and Value sent, that a disconnected camera sends no command, and that assignment still goes through `AddCommand` and stays silent.

@@ -2,8 +2,9 @@
  * Exposes the camera's digital I/O ports. DigitalIo builds two DigitalOut objects, for ports 1 and
  * 2, and an empty DigitalIn list. Each DigitalOut holds the shared RemoteControl and its own port
  * number. Reading Relay sends a GetDigitalOut command and converts the reply's Value, while
- * writing Relay hands a SetDigitalOut command to AddCommand without reading a result. Both
- * directions require the camera to be connected first.
+ * writing Relay hands a SetDigitalOut command to AddCommand without reading a result. SetRelay
+ * sends the same SetDigitalOut command through ExecuteCommand and throws if the result is an
+ * error. All three require the camera to be connected first.
  */
 using Valvobex.Atlas.Live.Device;
 using Valvobex.Atlas.Live.Remote;
@@ -64,8 +65,32 @@
                 setDigitalIn.SetParameterValue("Port", this.port);
                 setDigitalIn.SetParameterValue("Value", (int)value);
                 // The command goes through AddCommand rather than ExecuteCommand, and no result is
-                // read or checked, so the setter reports no failure.
+                // read or checked, so the setter reports no failure. SetRelay does report one.
                 remoteControl.AddCommand(setDigitalIn);
+            }
+        }
+
+        /// <summary>
+        /// Sets the relay and checks the result of the command, unlike assigning <see cref="Relay"/>.
+        /// </summary>
+        /// <param name="value">The relay setting to apply to this port.</param>
+        /// <exception cref="System.InvalidOperationException">The camera is not connected.</exception>
+        /// <exception cref="CommandFailedException">The command gave an error result.</exception>
+        public void SetRelay(RelaySettings value)
+        {
+            if (!remoteControl.Camera.IsConnected)
+            {
+                throw new System.InvalidOperationException("Not connected");
+            }
+
+            var setDigitalOut = CameraBase.CmdLibrary.GetCommand("SetDigitalOut");
+            setDigitalOut.SetParameterValue("Port", this.port);
+            setDigitalOut.SetParameterValue("Value", (int)value);
+
+            var result = remoteControl.ExecuteCommand(setDigitalOut, true);
+            if (result.IsError)
+            {
+                throw new CommandFailedException(result);
             }
         }
     }
